The player loop's input code repeats itself. Every numeric command checks the argument count and that every argument is a number, each in its own spelling. Tap and drag each build their touches by hand. Both end a gesture the same way: an Ended touch, then an empty frame. Drag also works out `to - from` several times in one line.

I'd like this tidied so each rule lives in one place, especially the rule for how a gesture ends. Every command must print exactly what it prints today and run exactly the same frames.

Today `Run` splits the line, parses every word after the first into `n`, and computes `numbers`, which is true when nothing parsed to NaN. Each numeric branch then repeats a condition of the form `command == "tap" && n.Length == 2 && numbers`. The same shape appears four times with a count of 2, 2, 4 and 1. Reading them, one has to check every copy to be sure each branch rejects a stray argument and a non-number in the same way. I want a single local function, `Takes(count)`, that means "exactly this many arguments and all of them numbers". Each branch then reads as its command name plus its arity.

The gesture code has the same problem one level down. `Tap` writes two `new Touch { position = ..., phase = ... }` initialisers and then an empty `Frame()`. `Drag` writes three initialisers, one of them with `deltaPosition`, and ends with the same Ended-then-empty-frame pair. That pair is the contract the `Drag` summary describes: "ended, then a frame with no touch". Today it is written out twice and could drift. I plan two small helpers next to `Frame`. `Send` runs one frame with one touch at a point, in a phase, with an optional delta. `Lift` sends the Ended touch and then runs the touchless frame. `Tap` becomes `Send` Began plus `Lift`. `Drag` becomes `Send` Began, the Moved steps through `Send`, and `Lift` at the end.

While I'm there, `Tap` should take a `Vector2` like `Drag` does, rather than two floats. The `tap` and `double` branches then build the point once per call, just as the `drag` branch already does. `Tap` and `Drag` are private, so their only callers are the branches in `Run`, and changing the parameter type touches nothing outside. `Run` and `Wait` keep their public signatures. The test helper in the program calls `Program.Run(command)` and keeps getting the same strings.

In `Drag` the expression `(to - from)` appears four times in the step count and once more in the interpolation. I'll name it `way` once. The length is still computed with `Math.Sqrt` on the components, as now. Switching to a magnitude property would lean on something the file doesn't already use.

The one semantic point to check is `deltaPosition`. Today the Began and Ended touches never assign it, so they carry the field's default. With `Send`, they assign `delta = default`, which is the zero vector. For a `Vector2` field that matches leaving it unset, unless the `Touch` type gives the field a non-zero initialiser. That is very unlikely for a touch record, but worth a glance. The Moved touches still get `at - last`, and positions and phases are unchanged.

Worked examples. `drag 0 0 30 40` gives `way` = (30, 40), length 50, so `steps` = 5, the same as now. The frames are Began at (0,0), then five Moved touches at (6,8), (12,16), (18,24), (24,32), (30,40), each with delta (6,8). Then Ended at (30,40) and one empty frame, for eight frames in total. The old lines produce exactly this. `tap 1 x` parses `x` to NaN, so `numbers` is false. `Takes(2)` fails, every branch falls through, and the reply is still "unknown command: tap 1 x". `tap 1 2 3` has `n.Length` 3, so `Takes(2)` fails and the same message comes back. `wait 0.5` still reaches `Wait(n[0])`.

Declaring `Takes` after the local `numbers` and before the `if` keeps it next to what it captures. Because a local function is not evaluated until called, `n` and `numbers` are already set when each branch calls it. The `click` and `show` branches test `w.Length` on raw words, not numbers, so they stay as they are.

A test should pin the frame sequence rather than just the final board. For a tap, I'd check that exactly three frames run and the last one has no touch. For a drag whose length is under 10, I'd check that `steps` is clamped to 1 by `Math.Max`, giving one Moved frame with delta equal to the whole displacement. For `double`, I'd check that a tap, the wait, and a tap arrive at the same point. Arity and NaN rejections for each numeric command should still return the unknown-command text verbatim.

@@ -25,17 +25,19 @@
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		string command = w.Length == 0 ? "" : w[0];
 		bool numbers = n.All(f => !float.IsNaN(f));
-		if (command == "tap" && n.Length == 2 && numbers)
-			Tap(n[0], n[1]);
-		else if (command == "double" && n.Length == 2 && numbers)
+		// A numeric command takes exactly its count of arguments, all of them numbers.
+		bool Takes(int count) => n.Length == count && numbers;
+		if (command == "tap" && Takes(2))
+			Tap(new Vector2(n[0], n[1]));
+		else if (command == "double" && Takes(2))
 		{
-			Tap(n[0], n[1]);
+			Tap(new Vector2(n[0], n[1]));
 			Wait(0.04f);
-			Tap(n[0], n[1]);
+			Tap(new Vector2(n[0], n[1]));
 		}
-		else if (command == "drag" && n.Length == 4 && numbers)
+		else if (command == "drag" && Takes(4))
 			Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
-		else if (command == "wait" && n.Length == 1 && numbers)
+		else if (command == "wait" && Takes(1))
 			Wait(n[0]);
 		else if (command == "click" && w.Length == 2)
 		{
@@ -60,33 +62,44 @@
 		Input.SetTouches();
 	}
 
+	/// <summary>One frame with a single touch at the given point.</summary>
+	static void Send(Vector2 at, TouchPhase phase, Vector2 delta = default)
+	{
+		Frame(new Touch { position = at, deltaPosition = delta, phase = phase });
+	}
+
+	/// <summary>Ends the touch at the given point, then a frame with no touch.</summary>
+	static void Lift(Vector2 at)
+	{
+		Send(at, TouchPhase.Ended);
+		Frame();
+	}
+
 	public static void Wait(float seconds)
 	{
 		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
 			Frame();
 	}
 
-	static void Tap(float x, float y)
+	static void Tap(Vector2 at)
 	{
-		Frame(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
-		Frame(new Touch { position = new Vector2(x, y), phase = TouchPhase.Ended });
-		Frame();
+		Send(at, TouchPhase.Began);
+		Lift(at);
 	}
 
 	/// <summary>Began, moved in steps of about 10 pixels, ended, then a frame with no touch.</summary>
 	static void Drag(Vector2 from, Vector2 to)
 	{
-		Frame(new Touch { position = from, phase = TouchPhase.Began });
-		Vector2 last = from;
-		int steps = Math.Max(1, (int)(Math.Sqrt((to - from).x * (to - from).x + (to - from).y * (to - from).y) / 10));
+		Send(from, TouchPhase.Began);
+		Vector2 last = from, way = to - from;
+		int steps = Math.Max(1, (int)(Math.Sqrt(way.x * way.x + way.y * way.y) / 10));
 		for (int i = 1; i <= steps; i++)
 		{
-			Vector2 at = from + (to - from) * ((float)i / steps);
-			Frame(new Touch { position = at, deltaPosition = at - last, phase = TouchPhase.Moved });
+			Vector2 at = from + way * ((float)i / steps);
+			Send(at, TouchPhase.Moved, at - last);
 			last = at;
 		}
-		Frame(new Touch { position = to, phase = TouchPhase.Ended });
-		Frame();
+		Lift(to);
 	}
 
 	/// <summary>The active panels, the active texts, and the board one character a cell, top row first.</summary>
